Scores and leaderboard requests go to GameCircle even when the service has not yet reported that it is ready. A score sent in the first moments after launch can be lost without a sign, and a tap on the leaderboard can do nothing.

Scores sent early should reach the right board once the service is ready, each exactly once and in the order sent. An early leaderboard request should open the overlay once at that point, after those scores are in, unless login fails first. Login failure must not discard scores. After login, everything should behave as it does today.

The class already knows whether GameCircle is usable. The onLogin handler runs on the service-ready event and sets _connected to true. The trouble is that the two calls that depend on a ready service never look at that flag. SendScore calls GameCircle.submitScore straight away, and ShowHighscore calls GameCircle.showLeaderboardsOverlay straight away, in whatever state the service happens to be.

Login is asynchronous, so there is always a window between starting the service and hearing that it is ready. In that window a submitted score goes to something that has not said it can take it. SendScore returns nothing and keeps no record, so if the service ignores the score, neither the game nor the player finds out. The overlay has the same weakness, only more visible: the player asks for the leaderboard and probably sees nothing.

Take a concrete case. The game calls SendScore with 1200 before the ready event, and the event follows a little later. Under the present lines submitScore is called at once with 1200, while _connected is still false. When the event arrives, onLogin sets the flag, runs the success callback if there is one, and clears it. Nothing remembers the 1200, so there is no second chance for it.

With the new behaviour the same call finds _connected false and puts the score in a queue, without touching GameCircle. When the event arrives, onLogin sets the flag and works through the queue, so submitScore is called with 1200 exactly once, now against a ready service. If 900 is sent after 1200 in the same window, the two go out as 1200 and then 900.

I considered simply refusing scores until login is done, but that only turns a possible loss into a certain one. Returning a failure to the caller is no better: SendScore is void and implements a shared interface, so every caller would need retry logic for something this class can settle itself. The class already receives the ready event, which makes it the natural place to wait.

I also considered keeping only the best held score per board. That would keep the queue shorter, but it assumes that higher is better on every board, and nothing here tells me that. Sending everything in order leaves the ranking to the service, which is what happens today when several scores are sent after login. The window is normally short, so I do not expect the queue to grow large.

For the queue I use the same UnityScript array type that already holds achievements, created in the constructor next to it. Each entry is a System.Action that submits one score. The board id is read inside SendScore before the branch, not when the entry finally runs. That keeps two things steady: a held score goes to the board id it was sent with, and a null scoreboard still fails in the call that passed it, instead of surfacing later in the middle of login.

The overlay needs less. It takes no argument, and opening it three times because the player tapped three times would be silly, so a single flag is enough. When the service becomes ready the flag is cleared and the overlay opens once. I open it after the held scores have been handed over, so that the leaderboard is asked for only once those scores have been submitted. Whether the service shows them immediately is its own affair.

Both steps come before the success callback in onLogin, and _connected is set before either of them. A callback that sends a score of its own therefore goes directly to the service, behind the older ones. If the callback came first, its score would overtake those that had been waiting, and the promised order would not hold.

Login failure needs a decision for each kind of request. The failure handler is tied to the sync-failure event, and that does not prove that the service will never become ready. I therefore keep the scores: if a ready event still follows, they go out. The overlay wish is different. Once the game has been told that login failed, an overlay that appears unprompted much later would be a surprise, so the failure drops it. This happens before the failure callback runs, so a request made from inside that callback counts as a new one.

A repeated ready event must not send anything twice. Each entry is taken out of the queue before it is run, and the overlay flag is cleared before the overlay opens, so a second event finds nothing left to do. The comment in onLogin says that such an event only sets _connected. That remains the practical effect, but the reason is now wider than the cleared callback, so the comment should say so.

After login nothing changes for a caller. SendScore with 1200 still results in one immediate submitScore with the value widened to long, and ShowHighscore still opens the overlay and then writes its log line. I keep that log line on the waiting path too, because it records the request and is written today regardless of login. Opening the held overlay later does not log a second time.

Two limits are worth stating. Held scores live in memory only, so closing the game before the service is ready still loses them. Saving them would mean a new stored format, which is more than this fault calls for. An instance that is never connected would also hold its scores indefinitely. The main program connects right after constructing its instance, so this should not arise there, but any other place that creates one probably deserves a quick check.

A test should pin down the early path first: send 1200 and then 900 before the ready event, see no submission, fire the event, and see both in that order, then fire it again and see nothing more. It should also ask for the overlay twice before login and expect it to open once, after the scores. A third case should fire a failure before the ready event and expect the scores to arrive without the overlay. Finally, an ordinary send and show after login should give the same calls and the same log text as now.

@@ -4,6 +4,11 @@
  * service-ready, sync-failure and new-game events, and initialises the service. It then writes
  * "false" into a locally saved object and flushes it. Each login handler runs its callback once
  * and then drops it.
+ *
+ * Scores and requests for the leaderboard overlay can arrive before the service is ready. They are
+ * held rather than passed on too early. Once the service is ready, the held scores are submitted in
+ * the order they were sent, and then the overlay opens once if it was asked for. A login failure
+ * drops the overlay request but keeps the scores. Held scores live in memory only.
  */
 using System;
 using UnityEngine;
@@ -22,10 +27,21 @@
 	private Callback _onLoginFailed;
 	public Callback onScoreReceived;
 	private SharedObject _sharedObject;
+	/// <summary>
+	/// Scores sent before the service was ready, oldest first. Each entry is a System.Action that
+	/// submits one score.
+	/// </summary>
+	private UnityScript.Lang.Array _heldScores;
+	/// <summary>
+	/// True when the leaderboard overlay was asked for before the service was ready. Several
+	/// requests still open it only once.
+	/// </summary>
+	private bool _leaderboardsWanted;
 
 	public Prime31GameCircleAPI()
 	{		
 		this._achievementsQueue = new UnityScript.Lang.Array();
+		this._heldScores = new UnityScript.Lang.Array();
 		GameObject gameObject = new GameObject("GameCenterManager");
 		this._sharedObject = SharedObject.getLocal("GameCircleFirstLaunch");
 		Debug.Log("_sharedObject" + this._sharedObject);
@@ -59,17 +75,50 @@
 	public virtual void onLogin()
 	{
 		this._connected = true;
+		// Held requests go first, so a score sent from the callback cannot overtake older ones.
+		// The scores go before the overlay, so they are submitted by the time it opens.
+		this.submitHeldScores();
+		this.openHeldLeaderboards();
 		if (this._onLogin != null)
 		{
 			this._onLogin.DoCallback();
 		}
-		// Cleared even when it was already null, so a repeated service-ready event only sets
-		// _connected.
+		// Cleared even when it was already null. A repeated service-ready event finds no callback
+		// and nothing held, so it only sets _connected.
 		this._onLogin = null;
 	}
 
+	/// <summary>
+	/// Submits the scores that were sent before the service was ready, oldest first.
+	/// </summary>
+	private void submitHeldScores()
+	{
+		while (this._heldScores.length > 0)
+		{
+			// Taken out before it runs, so no score is submitted twice.
+			System.Action submit = (this._heldScores.shift() as System.Action);
+			submit();
+		}
+	}
+
+	/// <summary>
+	/// Opens the leaderboard overlay if it was asked for before the service was ready.
+	/// </summary>
+	private void openHeldLeaderboards()
+	{
+		if (!this._leaderboardsWanted)
+		{
+			return;
+		}
+		this._leaderboardsWanted = false;
+		GameCircle.showLeaderboardsOverlay();
+	}
+
 	public virtual void onLoginFailed(string error)
 	{
+		// An overlay that opens long after a failed login would only surprise the player. Held
+		// scores stay, because the service may still become ready.
+		this._leaderboardsWanted = false;
 		if (this._onLoginFailed != null)
 		{
 			this._onLoginFailed.DoCallback();
@@ -133,8 +182,18 @@
 	// *HIGHSCORES
 	public virtual void SendScore(int score, object extra, MetaExternalScoreboard m)
 	{
+		// Read here and not when a held score is submitted, so the score keeps the board it was
+		// sent for.
+		var board = m.idBoardGameCircle;
 		// The int score is widened to long for the API.
-		GameCircle.submitScore(m.idBoardGameCircle, (long)score);
+		if (this._connected)
+		{
+			GameCircle.submitScore(board, (long)score);
+			return;
+		}
+		// Not ready yet: onLogin submits it.
+		System.Action submit = () => GameCircle.submitScore(board, (long)score);
+		this._heldScores.push(submit);
 	}
 
 	public virtual void SendLevel(int level, object extra)
@@ -143,7 +202,15 @@
 
 	public virtual void ShowHighscore(MetaExternalScoreboard m)
 	{
-		GameCircle.showLeaderboardsOverlay();
+		if (this._connected)
+		{
+			GameCircle.showLeaderboardsOverlay();
+		}
+		else
+		{
+			// Not ready yet: onLogin opens the overlay, unless the login fails first.
+			this._leaderboardsWanted = true;
+		}
 		Debug.Log("Game Circle ShowHighscore");
 	}
 
